The minimum and maximum V2 of a takeoff runway can only be given while the runway data is being built. Code that receives a ready-built runway has no way to supply or clear them. Allow that afterwards, in any speed unit, with stored values staying in the runway's own units.

MinV2 and MaxV2 have protected setters, and the constructor fills them by converting its arguments from speedUnit to Unit.Speed. That works when whoever builds the object already knows the limits. The manager, however, gets its runway by mapping a BoeingQfuItem, and V2 limits probably belong to the particular calculation more than to the runway record. At that point the only way to apply them is to build the whole object again.

Opening the two setters would be the shortest route, but it would let a raw number in. These properties hold values in the captured unit set, and a plain assignment gives no place to state the unit of the incoming speed. I prefer one public method, SetV2Limits, that takes both limits and a speed unit and does the conversion itself. The constructor can call it too, so the rule for V2 lives in one place. I leave the constructor's parameters alone, because the mapping profile also builds this type through it.

Take a runway whose captured speed unit is knots, built without limits. Today MinV2 and MaxV2 are null and outside code cannot change them. With the method, passing 300 and null in km/h gives a MinV2 of about 162 and leaves MaxV2 null. A later call with two nulls clears both. Since each call replaces the pair, someone changing only one limit has to pass the other again, and the method's comment should say that nulls unset a limit.

I do not compare the minimum with the maximum. The constructor assigns them unchecked today, and a check in the shared method would make it reject input that it now accepts. The comment about the null-conditional mentions V2 next to the width, so that part has to move with the conversions. Tests should pin down conversion from a unit other than the captured one, one null beside one value, clearing with two nulls, and that construction with limits stores the same values as before.

@@ -81,11 +81,10 @@
         Surface = runwaySurface;
         AsdaMultiplicationFactor = asdaMultiplicationFactor;
         AsdaIncrementValue = asdaIncrementValue.ConvertFromTo(distanceUnit, Unit.Distance);
-        // The null-conditional keeps an absent width or V2 as null instead of converting it.
+        // The null-conditional keeps an absent width as null instead of converting it.
         RunwayWidth = runwayWidth?.ConvertFromTo(distanceUnit, Unit.Distance);
         EntryAngle = entryAngle;
-        MinV2 = minV2?.ConvertFromTo(speedUnit, Unit.Speed);
-        MaxV2 = maxV2?.ConvertFromTo(speedUnit, Unit.Speed);
+        SetV2Limits(minV2, maxV2, speedUnit);
     }
 
     [ScapElement("RWYNBR", "{0}")]
@@ -140,6 +139,20 @@
     public double? MaxV2 { get; protected set; }
 
     /// <summary>
+    /// Replaces both V2 limits, also on a runway that is already built. Values are converted from
+    /// speedUnit into the unit set captured at construction, and a null leaves that limit unset.
+    /// The two limits are not checked against each other.
+    /// </summary>
+    public void SetV2Limits(
+        double? minV2,
+        double? maxV2,
+        SpeedUnit speedUnit = SpeedUnit.KilometerPerHour)
+    {
+        MinV2 = minV2?.ConvertFromTo(speedUnit, Unit.Speed);
+        MaxV2 = maxV2?.ConvertFromTo(speedUnit, Unit.Speed);
+    }
+
+    /// <summary>
     /// Neither identifier is set by the constructors or tagged as a SCAP item, so callers assign
     /// them after construction.
     /// </summary>
